When a confirmation request to the terminal does not succeed, callers only learn that Success is false. No pending transaction, a refused status code, an answer saying the action is not confirmed, and an answer with no confirmation data all look alike unless the user-facing text is compared, and the last two set no text at all. Callers need a dependable way to read from the response which of these happened, and to recognise a real confirmation. A reply that could not be interpreted must not pass for a definite answer. Success, user messages and log lines must stay as they are.

The response object reduces a confirmation reply to one boolean and an optional text. A NotFound status sets Success to false with the message NoTransactionFoundToConfirmPaymentHasNotBeenMade. Any status outside OK and Accepted also sets Success to false, with another message. On OK or Accepted, Success is the body's IsConfirmed with a fallback to false, and the comment there already admits that a null body and a false flag end the same way, without a user message. The method knows which case it is in at every one of these points and then discards that knowledge.

This matters because the situations call for different reactions. With nothing pending, repeating the request is pointless; with an explicit "not confirmed", the terminal has given its answer; with no confirmation data, the state of the transaction is still open. PerformActionSendTransactionConfirm takes an isTransactionConfirm argument, so the same response type serves declining as well as confirming. For a decline, an IsConfirmed of false is probably the expected reply, yet today it cannot be told apart from an empty body.

I want to record the case as a value next to Success. Comparing ResponseMessageForUser from outside is the alternative the present code invites, but that text comes from resources, can change with wording or language, and is not set in two of the cases. Giving those two cases a message would not help either: it would put new text in front of users, possibly after a perfectly normal decline. An enum with a read-only property adds the information and leaves the existing members alone. I nest the enum in the class because its values describe only this reply, and I keep the setter private so that only the interpretation of a reply can assign it.

The default value needs care. I make Undefined the zero member, so a fresh object claims nothing before processing. It also covers an OK reply without confirmation data, because reporting that as NotConfirmed would invent an answer the terminal never gave. An exception that occurs before any value is assigned leaves Undefined as well. That probably includes a NotFound reply whose body is not valid JSON; I accept this, since such a page may come from something other than the terminal's own API. The caller creates a new response object for the request, so I do not need a reset for reuse.

In the last step I hold the flag in a bool? local. The null-conditional access already yields a nullable value, so Success can take the same fallback to false, while HasValue separates a missing answer from a negative one. If the body object exists but lacks the field, the result depends on how IsConfirmed is declared in the data class: a plain bool would read as false and give NotConfirmed. That declaration still has to be checked if the distinction matters for partial bodies.

Take status OK with a body whose IsConfirmed is false. Today Success is false and nothing else is recorded; afterwards Success is still false and ConfirmationOutcome is NotConfirmed. Take OK with a body that deserializes to null: today the result is identical to the first, afterwards Success is false and the outcome stays Undefined. Accepted with IsConfirmed true gives Success true as before, now with Confirmed. A NotFound reply that reaches its branch gives NoPendingTransaction, and an InternalServerError gives Rejected, each with its present message.

Tests should pin one case per enum member, with Success asserted beside the outcome so the two cannot drift apart. The most valuable pair is the null body against the explicit false, since only the new value separates them. I would also check that neither of those two sets ResponseMessageForUser, and that a body that cannot be parsed under OK ends in Undefined. Existing callers need no adjustment, because nothing they read today changes its value.

@@ -19,6 +19,38 @@
     /// </summary>
     internal class GsaTransactionConfirmTerminalResponse : GsaTerminalResponseBase
     {
+        /// <summary>
+        /// Итог обработки ответа терминала на запрос о подтверждении.
+        /// </summary>
+        public enum ConfirmationOutcomeKind
+        {
+            /// <summary>
+            /// Ответ не обработан или не содержит данных о подтверждении.
+            /// </summary>
+            Undefined = 0,
+            /// <summary>
+            /// Терминал подтвердил действие.
+            /// </summary>
+            Confirmed,
+            /// <summary>
+            /// Терминал ответил, что действие не подтверждено.
+            /// </summary>
+            NotConfirmed,
+            /// <summary>
+            /// Нет ожидающих подтверждения транзакций.
+            /// </summary>
+            NoPendingTransaction,
+            /// <summary>
+            /// Терминал вернул неуспешный код состояния.
+            /// </summary>
+            Rejected
+        }
+
+        /// <summary>
+        /// Уточняет причину, по которой Success принял своё значение.
+        /// </summary>
+        public ConfirmationOutcomeKind ConfirmationOutcome { get; private set; }
+
         public override void ProcessesResponse(HttpStatusCode httpStatusCode, string responseAsText, string requestApiFunctionName)
         {
             try
@@ -31,6 +63,7 @@
                 // Нет ожидающих подтверждения транзакций.
                 if (httpStatusCode.In(HttpStatusCode.NotFound))
                 {
+                    ConfirmationOutcome = ConfirmationOutcomeKind.NoPendingTransaction;
                     // Success is set false explicitly here and on the next failure path, rather
                     // than relying on its initial value.
                     Success = false;
@@ -43,6 +76,7 @@
                 if (httpStatusCode.NotIn(HttpStatusCode.OK, HttpStatusCode.Accepted))
                 {
                     Success = false;
+                    ConfirmationOutcome = ConfirmationOutcomeKind.Rejected;
                     ResponseMessageForUser = gsaTransactionConfirmTerminalResponseData == null
                         ? TryGetGsaErrorMessageTerminalResponseData(responseAsText)
                         : Strings.FailedToGetPaymentConfirmationInformationOnTheTerminal;
@@ -52,7 +86,16 @@
 
                 // A null body or an IsConfirmed of false leaves Success false and sets no user
                 // message.
-                Success = gsaTransactionConfirmTerminalResponseData?.IsConfirmed ?? false;
+                bool? isConfirmed = gsaTransactionConfirmTerminalResponseData?.IsConfirmed;
+                Success = isConfirmed ?? false;
+
+                // Without confirmation data the outcome stays Undefined, unlike an explicit false.
+                if (isConfirmed.HasValue)
+                {
+                    ConfirmationOutcome = isConfirmed.Value
+                        ? ConfirmationOutcomeKind.Confirmed
+                        : ConfirmationOutcomeKind.NotConfirmed;
+                }
             }
             catch (Exception e)
             {
